Typing a zoom value with a percent sign, such as "150%", into the image view zoom box does nothing today. Only a bare number is accepted. The box works in percent, so users naturally type or edit values that end in "%". Those entries should be applied as well.

The zoom combo box is editable, and `imageview_zoom_textchanged` handles typed text. It skips events before initialisation and consumes the one-shot `ignore_textchanged_event_`. It then passes `target.Text` to `int.Parse` inside a try block and returns silently on any exception. The handler's own comment states that "150%" fails to parse and is ignored. A user who edits "100%" to "120%" therefore sees no zoom change. Typing "120" works, but that is not how the value is written in a percent box.

I will move the parsing into a small private static helper next to the other private helpers. It trims the text, strips one trailing '%' along with any spaces before it, and uses `int.TryParse`. It returns 0 when the text is not a number. The handler's existing `new_value <= 0` check already rejects 0, so failures, zero and negatives all take the same early return as before. I prefer this to widening the try/catch or adding a `NumberStyles` flag. A percent sign is not a number-format feature, and `TryParse` avoids using an exception for ordinary typing. The helper also keeps the handler as short as the other gated handlers.

Some examples. With the current lines, "150%" throws in `int.Parse`, so the controller receives nothing. With the new lines it yields 150, and `changed_imageview_zoom_percent_userinput(150)` is called. "150 %" also yields 150. "abc" and a lone "%" both give 0 and are ignored, as before. "-5%" gives -5 and is rejected by the existing check. "0%" gives 0 and is rejected too. A null `Text` previously made `int.Parse` throw, which was caught. Now the helper returns 0. Either way nothing is sent.

The handler's doc comment currently says "150%" is ignored. That becomes false, so it has to be corrected. The ignore-flag logic and the preset handler `changed_imageview_zoom_percent` stay as they are. A test should pin down these results of the helper: "150", "150%" and " 150 % " all give 150, while "abc", "%", "" and null give 0.

@@ -151,6 +151,25 @@
 			sv.IsEnabled = show_enable;
 		}
 
+		/// <summary>
+		/// Parses a typed zoom value as whole percent. Surrounding spaces and one trailing '%' are
+		/// accepted, so "150", " 150 " and "150%" all give 150. Returns 0 when the text is not a number.
+		/// </summary>
+		private static int parse_zoom_percent(string text) {
+			if (text == null) {
+				return 0;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.EndsWith("%")) {
+				trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			}
+			int value = 0;
+			if (!int.TryParse(trimmed, out value)) {
+				return 0;
+			}
+			return value;
+		}
+
 		//------------------------------------------------------------------------------
 		// member functions
 		//------------------------------------------------------------------------------
@@ -583,9 +602,9 @@
 		}
 
 		/// <summary>
-		/// Handles a zoom value typed by the user as a whole number of percent. "150" is passed on
-		/// as 150, while text such as "150%" or "abc" fails int.Parse and is ignored, as are zero
-		/// and negative numbers.
+		/// Handles a zoom value typed by the user as a whole number of percent. "150" and "150%" are
+		/// both passed on as 150, while text such as "abc" is ignored, as are zero and negative
+		/// numbers.
 		/// </summary>
 		private void imageview_zoom_textchanged(object sender, RoutedEventArgs e) {
 			if (initialized_ == false) {
@@ -597,12 +616,7 @@
 			}
 			int new_value = 0;
 			ComboBox target = sender as ComboBox;
-			String text_value = target.Text;
-			try {
-				new_value = int.Parse(text_value);
-			} catch (Exception) {
-				return;
-			}
+			new_value = parse_zoom_percent(target.Text);
 			if (new_value <= 0) {
 				return;
 			}
